The two score animations on the inspiration card each carry their own copy of the count-up: stopping the running count, easing, truncating and writing the score. The rule that the heading goes back to white is also written out twice, and the same missing-label check is repeated for almost every write. Anyone adjusting how the score counts has to find and match every copy. Please bring this down to one definition of each behaviour. This is cleanup only: texts, durations, easing, heading colors and tolerance of missing labels must all stay as they are today.

The two entry points do nearly the same thing. AnimateInitial and AnimateDelta both kill countTween, start a DOVirtual.Float, truncate the value to int, write it into scoreText if that label exists, and apply Ease.OutQuart. They really differ in four inputs: the start value, the end value, the duration, and whether the heading color is swept along with the number. Everything else is one idea written twice, and the copies stay equal only as long as whoever touches one remembers the other.

The heading has a smaller version of the same problem. White is restored in the OnComplete callback of the initial count and again in Kill, because killing a tween skips that callback. Both spots are needed, since they cover different endings, but each spells out its own null check and style assignment. The sweep callback adds a third guarded write to the same style property, so one small method taking a color can serve all three.

ApplyLabels shows the pattern a third time: three labels, three null checks, three assignments. Together with the score writes that makes six guarded text assignments. A helper that takes a label and a string states the rule once, that a missing label is simply skipped. The methods that use it can then read as a list of what is displayed, which is what I want to see when I open them.

For the count itself I settle on a private StartCount that takes from, to, duration and an optional per-value callback, and returns the Tweener. The initial count passes a callback that colors the heading and then chains OnComplete on the result. The delta count passes nothing extra and ignores the return value. That keeps the color logic out of the shared part, where it would be wrong for a delta, whose comment says it leaves the heading color alone.

The obvious alternative is to have one entry point call the other, or to merge them behind a flag. I reject that because the two are not the same operation: one resets the score to "0" and sweeps the color, the other starts from currentDisplayed. A boolean would push both sets of conditions into a single body. ShowInspirationUI also calls AnimateInitial, AnimateDelta and Kill by name, so those signatures have to stay as they are in any case.

Order matters inside the callback and around the kill. Today the score text is written before the heading color on each update, and StartCount keeps that by writing the text first and invoking the extra callback afterwards. The old tween is still killed before the new one is created. In the delta case currentDisplayed and newTotal are both computed before StartCount is entered, so the kill cannot affect the number the count starts from.

Take an initial count to a total of 40 at the moment the eased value is 12.9. The present lines write "12", because the cast truncates, and color the heading for a progress of 12.9 / 40, which is 0.3225, just short of the highlight peak at 0.35. With StartCount the cast is the same, the text is again "12", and the callback receives the untruncated 12.9, so the progress is still 0.3225. Handing the callback the truncated int would give 0.3 and a coarser sweep, which is why it gets the float.

For a delta, take currentDisplayed as 40 and newTotal as 55. At an eased value of 47.6 the present lines show "47" and do not touch the heading. Under the new lines from is 40, to is 55, the text is "47" as well, and onValue is null, so the conditional invoke does nothing. The duration stays at 0.8 seconds; it only gains a name, DeltaDuration, so the summary on countUpDuration can refer to it instead of repeating a number that might drift.

A total of zero deserves a look because the sweep divides by it. Today v / total becomes zero over zero, and whatever ColorForProgress makes of a not-a-number progress goes to the heading until completion sets white. The new callback performs the same division, so the result is the same. I leave it alone on purpose: changing it would alter behaviour, and this work should be safe to review as a pure restructuring.

Missing labels come out the same on screen, with a slight difference in when work is done. The score string and the sweep color are now computed even if there is no label to receive them, and the helper then drops them. The same goes for the subtitle: IsDesktop is now asked about subtitleText even when it is null. Its closing return false suggests a null simply yields the fallback, but that has to be checked before relying on it. The chosen text is discarded in that case anyway.

Completion and killing keep their separate roles. The white reset on completion stays attached only to the initial count, and Kill still resets explicitly, since a killed count never reaches OnComplete. It is tempting to move the reset into StartCount so that every count ends on white, but a delta that interrupts a sweep would then recolor the heading, which it does not do now. That may be worth a separate discussion; it does not belong in a cleanup.

A test should pin the visible outcomes rather than the helpers. With real labels, an initial count should show "0" at once, end on the truncated total and leave the heading white. A delta should end on its new total without writing the heading color, and Kill during a sweep should put white back. Constructing the animator with null labels and running all three methods should not throw. Driving the tweens by hand instead of waiting on real time probably keeps such tests stable.

@@ -27,9 +27,14 @@
         private readonly Label subtitleText;
         private readonly Label scoreText;
         /// <summary>
-        /// Length of the initial count in seconds; delta counts always take 0.8 s.
+        /// Length of the initial count in seconds; delta counts take <see cref="DeltaDuration"/>.
         /// </summary>
         private readonly float countUpDuration;
+
+        /// <summary>
+        /// Length of every delta count in seconds.
+        /// </summary>
+        private const float DeltaDuration = 0.8f;
 
         private Tweener countTween;
 
@@ -51,23 +56,14 @@
         {
             ApplyLabels(inspiration);
 
-            if (scoreText != null) scoreText.text = "0";
+            SetText(scoreText, "0");
 
             // The color progress is v / total, so it follows the eased value rather than elapsed
             // time.
             float total = inspiration.Score.TotalScore;
-            countTween?.Kill();
-            countTween = DOVirtual.Float(0f, total, countUpDuration, v =>
-            {
-                // The cast truncates toward zero, so a value of 12.9 shows as 12.
-                if (scoreText != null) scoreText.text = ((int)v).ToString();
-                if (levelText != null) levelText.style.color = ColorForProgress(v / total);
-            }).SetEase(Ease.OutQuart).OnComplete(() =>
-            {
-                // Sets white again on completion; a count killed before finishing skips this
-                // callback.
-                if (levelText != null) levelText.style.color = Color.white;
-            });
+            // Sets white again on completion; a count killed before finishing skips that callback.
+            StartCount(0f, total, countUpDuration, v => SetHeadingColor(ColorForProgress(v / total)))
+                .OnComplete(() => SetHeadingColor(Color.white));
         }
 
         /// <summary>
@@ -83,11 +79,7 @@
             // The total is truncated to int. This count leaves the heading color alone.
             int newTotal = (int)inspiration.Score.TotalScore;
 
-            countTween?.Kill();
-            countTween = DOVirtual.Float(currentDisplayed, newTotal, 0.8f, v =>
-            {
-                if (scoreText != null) scoreText.text = ((int)v).ToString();
-            }).SetEase(Ease.OutQuart);
+            StartCount(currentDisplayed, newTotal, DeltaDuration);
         }
 
         public void Kill()
@@ -95,24 +87,20 @@
             countTween?.Kill();
             // Needed because killing the tween does not run the initial count's OnComplete, which
             // would otherwise restore white.
-            if (levelText != null) levelText.style.color = Color.white;
+            SetHeadingColor(Color.white);
         }
 
         private void ApplyLabels(Inspiration inspiration)
         {
             // All three labels are rewritten on every animation, even when only the score changed.
-            if (levelNumber != null)
-                levelNumber.text = inspiration.Score.LevelIndex.ToString();
-
-            if (levelText != null)
-                levelText.text = "Inspiration Points";
+            SetText(levelNumber, inspiration.Score.LevelIndex.ToString());
+            SetText(levelText, "Inspiration Points");
 
             // Uses the single-line subtitle when the label or any ancestor has the device-desktop
             // class; otherwise uses the version with a line break.
-            if (subtitleText != null)
-                subtitleText.text = IsDesktop(subtitleText)
-                    ? "Here's the inspiration Forge will use to make your game"
-                    : "Here's the inspiration Forge will\nuse to make your game";
+            SetText(subtitleText, IsDesktop(subtitleText)
+                ? "Here's the inspiration Forge will use to make your game"
+                : "Here's the inspiration Forge will\nuse to make your game");
         }
 
         private static bool IsDesktop(VisualElement el)
@@ -121,6 +109,34 @@
             for (VisualElement current = el; current != null; current = current.parent)
                 if (current.ClassListContains("device-desktop")) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Replaces any running count with a new one that writes each value to the score label,
+        /// then passes the untruncated value to <paramref name="onValue"/> if one is given.
+        /// </summary>
+        private Tweener StartCount(float from, float to, float duration,
+                                   TweenCallback<float> onValue = null)
+        {
+            countTween?.Kill();
+            countTween = DOVirtual.Float(from, to, duration, v =>
+            {
+                // The cast truncates toward zero, so a value of 12.9 shows as 12.
+                SetText(scoreText, ((int)v).ToString());
+                onValue?.Invoke(v);
+            }).SetEase(Ease.OutQuart);
+            return countTween;
+        }
+
+        private void SetHeadingColor(Color color)
+        {
+            if (levelText != null) levelText.style.color = color;
+        }
+
+        // Labels missing from the layout are skipped.
+        private static void SetText(Label label, string text)
+        {
+            if (label != null) label.text = text;
         }
 
         private static Color ColorForProgress(float progress)
